The host's game is not tied to any particular client. A "yes" from any connected client opens the board, even one that was never invited. Once a game is open, chat from any other client hands the host the turn and reaches the board. Any client disconnecting closes it. Moves go to whoever is selected in the list rather than to the player who accepted. With several clients connected, a bystander can start, disturb or end someone else's game. The game should belong to the invited client who accepted: only that client's moves and departure should affect it.

Today the server form treats every connected client the same way. OnDataReceived decodes the text and logs it unless it contains "move". It then branches only on the text itself. Anything ending in "yes" creates a MultiplayerForm as White and shows it modally. Anything else sets Program.TurnToPlay to true and goes to RecieveCommand. The sender, e.IpPort, is used only for the log line. Nothing records who was invited or who accepted.

That is fine with a single client, but the form lists clients and counts them, so several are expected. With more than one, three problems follow directly from the lines. First, a reply ending in "yes" from a client that was never asked still opens the board. Second, during a game, a message from any client sets the turn flag and is passed on as if the opponent had played. Third, OnClientDisconnected calls Form?.Close() whoever leaves, and the comment there says exactly that.

The outgoing side has the same gap. SendCommand, the callback handed to the board, routes moves through ButtonSend_Click, and that sends to ListBoxClients.SelectedItem. So moves go to whatever row is selected, which need not be the client that accepted. It is the selected client at invitation time only if nothing changed in between. If the selected row's client disconnects, its item is removed, SelectedItem probably becomes null, and moves are silently dropped.

Here is a concrete case. Client A at 192.168.1.5:50000 is selected and invited with "signal=gamestart". Client B at 192.168.1.6:50001 sends "yes" first. Under the present lines the board opens, the host plays White, and every move goes to A, while B believes it is playing.

A second case: during a game with A, client B sends "hi". Today that is logged, Program.TurnToPlay becomes true and RecieveCommand("hi") runs, so the host gets the turn out of sequence. If B then disconnects, A's game is closed. Under the new lines, B's "yes" is logged, then ignored with a line saying so. B's "hi" during the game is logged and goes no further, and B leaving only removes B from the list.

The fix is to give the form two pieces of state, both keyed by the ip:port string the server already uses everywhere. invitedClient holds the client that received the last invitation. opponent holds the client the open game is played against, or null when no board is open. Both are plain strings, compared with e.IpPort exactly as the list does when it removes items on disconnect.

AskToPlay_Click records the invited client from the selected item just before sending "signal=gamestart". If nothing is selected, it stores null and the send returns as it does today, so no invitation is pending. A new invitation simply replaces the previous one. A client invited earlier and then superseded can no longer accept, which seems right because the host changed their mind. The message box is still filled with the invitation text in every case, as before.

In OnDataReceived, the first new check runs after logging. If a game is open and the sender is not the opponent, the handler returns, so logging stays exactly as it was for everyone. The "yes" branch then accepts only when no game is open and the sender equals invitedClient. An unexpected "yes" gets a short line in the info box rather than silently vanishing, which keeps the host able to see why nothing happened. The opponent resending "yes" mid-game is caught by the same condition. Today that would have stacked a second modal board on top of the first.

On acceptance, opponent is set and the invitation is cleared before ShowDialog. Since ShowDialog blocks until the board closes, the game is over exactly when it returns, so opponent is reset there. I put the reset in a finally so that a failure while constructing or showing the board cannot leave the form stuck thinking a game is running.

I considered tracking the game through the Form property instead, for example by checking whether it is non-null and visible. But Form is public, is never cleared, and other code may read it. The modal lifetime of ShowDialog is a cleaner boundary, so I leave Form alone.

The messages that matter during a game arrive while the UI thread is inside that modal loop. Invoke from the network side is still processed there, so the handler sees opponent already set. Outside a game, opponent is null and the non-"yes" path behaves exactly as now. Chat from any client still sets the turn flag and reaches RecieveCommand, because I do not want to change pre-game behaviour that the rest of the program probably relies on.

For sending, ButtonSend_Click picks its recipient as opponent if a game is open, otherwise the selected item's string, and returns when there is none. This means SendCommand's moves reach the opponent whatever the list selection is. Chat typed outside a game still goes to the selected client. The early-return conditions, the "move" log filter, clearing the box and resetting Program.TurnToPlay are untouched. I considered reselecting the opponent's row in the list instead, but that would fight the user's own selection and would fail once the row is gone. An explicit recipient is simpler.

OnClientDisconnected keeps its log line, list removal and count update. It then clears the invitation if the invited client left, and closes the board only when the leaving client is the opponent, logging that the game was closed. Closing the board makes ShowDialog return, which resets opponent through the finally. The file's comments have to follow: the header, the Form property summary, the send handler's note about returning without a recipient, the invitation comment and SendCommand's summary all describe "selected client" or "any client" behaviour that no longer holds.

Nothing public changes shape. The constructor, GetLocalIPAddress, SendCommand's signature and the Form property stay, so the existing construction in the welcome form and the tests still compiles. A test should pin down, probably with two real clients against the form, that an uninvited "yes" opens no board. It should also check that moves reach the accepting client even with another row selected, that the board closes when the opponent disconnects but stays open when another client leaves, and that a second invitation supersedes the first.

@@ -2,9 +2,12 @@
  * Hosts a chess match over TCP. On load it binds a SimpleTcpServer to this machine's IPv4 address
  * on port 8080 and wires its connect, disconnect and data events, and the start button begins
  * listening. The server raises those events off the UI thread, so each handler marshals through
- * Invoke before touching controls. Outgoing text goes only to the client selected in the list. A
- * reply ending in "yes" opens a MultiplayerForm as White, whose moves return through SendCommand;
- * any other incoming text gives the host the turn and is passed to RecieveCommand.
+ * Invoke before touching controls. Outgoing text goes to the client selected in the list, or to
+ * the opponent while a game is open. An invitation is addressed to the selected client, and only
+ * that client's reply ending in "yes" opens a MultiplayerForm as White, whose moves return through
+ * SendCommand to that opponent alone. While the game lasts, text from other clients is only logged
+ * and only the opponent leaving closes the board; otherwise incoming text gives the host the turn
+ * and is passed to RecieveCommand.
  */
 using SuperSimpleTcp;
 using System.Net.Sockets;
@@ -35,11 +38,25 @@
         /// </summary>
         private Point firstMouseLocation;
         private bool mouseMoving = false;
+
+        /// <summary>
+        /// ip:port of the client that received the last invitation; only its reply ending in
+        /// "yes" opens the board. A new invitation replaces it, and it is cleared once that client
+        /// accepts or disconnects.
+        /// </summary>
+        private string invitedClient;
+
+        /// <summary>
+        /// ip:port of the client the open game is played against, or null when no board is open.
+        /// Moves go only to this client, and during a game only its messages reach the board.
+        /// </summary>
+        private string opponent;
         #endregion Fields
 
         #region Properties
         /// <summary>
-        /// The board opened when a client accepts; any client disconnect closes it.
+        /// The board opened when the invited client accepts; only that opponent disconnecting
+        /// closes it.
         /// </summary>
         public MultiplayerForm Form { get; set; }
         #endregion Properties
@@ -90,13 +107,35 @@
                 if (!str.Contains("move"))
                     TBoxInfo.AppendText(e.IpPort + ": " + str + Environment.NewLine);
 
-                // A reply ending in "yes" accepts the invitation: the host opens the board as
-                // White and hands it SendCommand so its moves go back out. ShowDialog blocks this
-                // handler until the board closes.
+                // While a game is open only the opponent talks to the board; text from any other
+                // client has been logged above (unless it is a move) and goes no further.
+                if (opponent != null && e.IpPort != opponent)
+                    return;
+
+                // A reply ending in "yes" accepts the invitation, but only from the client that
+                // was invited and only when no game is open yet.
                 if (str.EndsWith("yes"))
                 {
-                    Form = new MultiplayerForm(PieceColor.White, SendCommand);
-                    Form.ShowDialog();
+                    if (opponent != null || e.IpPort != invitedClient)
+                    {
+                        TBoxInfo.AppendText("ignored an unexpected reply from " + e.IpPort + Environment.NewLine);
+                        return;
+                    }
+
+                    // The host opens the board as White and hands it SendCommand so its moves go
+                    // back to the opponent. ShowDialog blocks this handler until the board closes,
+                    // which ends the game.
+                    opponent = e.IpPort;
+                    invitedClient = null;
+                    try
+                    {
+                        Form = new MultiplayerForm(PieceColor.White, SendCommand);
+                        Form.ShowDialog();
+                    }
+                    finally
+                    {
+                        opponent = null;
+                    }
                 }
                 else
                 {
@@ -118,8 +157,16 @@
                 ListBoxClients.Items.Remove(e.IpPort);
                 LabelNumberOfClients.Text = $"({ListBoxClients.Items.Count})";
 
-                // Whichever client leaves, an open board is closed.
-                Form?.Close();
+                // A pending invitation dies with the invited client.
+                if (e.IpPort == invitedClient)
+                    invitedClient = null;
+
+                // Only the opponent leaving ends the game; other clients come and go freely.
+                if (e.IpPort == opponent)
+                {
+                    TBoxInfo.AppendText("opponent left, the game is closed" + Environment.NewLine);
+                    Form?.Close();
+                }
             }));
         }
 
@@ -152,15 +199,17 @@
             if (server is null)
                 throw new NullReferenceException("server is NULL! (ButtonSend_Click)");
 
-            // Before Start nothing is sent. Empty text or no selected client also returns without
+            // Before Start nothing is sent. Empty text or no recipient also returns without
             // sending, and the turn flag is left unchanged.
             if (server.IsListening)
             {
-                if (string.IsNullOrEmpty(TBoxMessage.Text) || ListBoxClients.SelectedItem == null)
+                // During a game the opponent is the only recipient, whatever is selected;
+                // otherwise the selected list item is the client's ip:port key.
+                var target = opponent ?? ListBoxClients.SelectedItem?.ToString();
+                if (string.IsNullOrEmpty(TBoxMessage.Text) || target == null)
                     return;
 
-                // The selected list item is the client's ip:port key.
-                server.Send(ListBoxClients.SelectedItem.ToString(), TBoxMessage.Text);
+                server.Send(target, TBoxMessage.Text);
 
                 if (!TBoxMessage.Text.Contains("move"))
                 {
@@ -176,8 +225,11 @@
 
         private void AskToPlay_Click(object sender, EventArgs e)
         {
-            // The invitation; a client reply ending in "yes" opens the board in OnDataReceived.
+            // The invitation goes to the selected client, and only that client's reply ending in
+            // "yes" opens the board in OnDataReceived. With nothing selected nobody is invited and
+            // nothing is sent.
             TBoxMessage.Text = "signal=gamestart";
+            invitedClient = ListBoxClients.SelectedItem?.ToString();
             ButtonSend_Click(sender, e);
         }
 
@@ -201,8 +253,8 @@
 
         /// <summary>
         /// Callback handed to MultiplayerForm. Only commands starting with "move" go out, and they
-        /// use the message box and send handler, so they reach the selected client and end the
-        /// turn. With no client selected, nothing is sent.
+        /// use the message box and send handler, so they reach the opponent of the open game and
+        /// end the turn, whatever client is selected in the list.
         /// </summary>
         public void SendCommand(string command)
         {
